Dragging the splitter between the variable table and the CFC area only lasts until the table is collapsed. Expanding it again always returns to the fixed 0.26 : 0.74 split, so anyone who needs a taller table has to resize it every time.

An open editor should bring the table back at the share the user last gave it, but never so small or so large that one of the two areas is practically gone. A newly opened editor still starts at the present split. Double-clicking the splitter while the table is expanded should restore that default split.

The row heights are decided in OnExpandedChanged. When isVariableTableExpanded is true it writes 0.26 star to GridVariableTable and 0.74 star to CfcRowDefinition; otherwise it writes 0 to the table and 1 star to the CFC row. Those two literals are the only source for the expanded layout, and nothing looks at what the rows hold before they are overwritten.

That is why a dragged size gets lost. The comment on HideVariableTable speaks of the table being dragged open, so the splitter row is clearly there for the user to move. A drag changes the Height of the rows on either side, the collapse replaces the table's Height with 0, and the next expand writes the literals again. The user's choice exists only in the row definitions, and both paths throw it away.

Take 1000 px shared by the two rows. Expanding gives the table 260 px and the CFC area 740 px. If the user drags to 400 px and 600 px, collapses and expands, the present lines give 260 and 740 again. With the new lines the collapse first reads the two star weights, 400 and 600, and keeps 400 / 1000 = 0.4. The expand then writes 0.4 star and 0.6 star, so the table returns at 400 px.

I read the share from the Height weights, not from ActualHeight. The expand path always writes star lengths to both rows, and a WPF GridSplitter between two star rows leaves them as star rows with new weights. Weights are correct as soon as they are assigned, whereas ActualHeight lags until the next layout pass and would be stale if the view model raised two changes in quick succession. If either row is not star-sized, I leave the last known share alone.

The timing matters. SetVariableTableExpanded assigns the new value and then applies it, so the reading has to happen before that assignment, while the flag still describes the rows as they stand. The reading does nothing unless the flag is true. Without that condition, the first expand could pick up whatever proportions the markup gives the rows, and a fresh editor would no longer start at 0.26.

HideVariableTable needs the same step. It zeroes the table row without touching the flag, so a later collapse or expand would find a pixel length of 0 where the split used to be. Reading the share before zeroing preserves it, and the star check makes any following call harmless. The splitter row stays at zero after hiding, exactly as its comment says; I am not changing that.

There is one trap in remembering a size faithfully. If the user drags the table to almost nothing, collapses it and later expands it, the expand would appear to do nothing. Today the fixed split hides that case. So I keep the remembered share between 0.1 and 0.9. With weights of 30 and 970 the raw share is 0.03, and the table comes back at 0.1, which is 100 px out of 1000. The bounds apply only to what is remembered; they do not limit the drag itself.

Ignoring an extreme share and falling back to 0.26 would also work, but it would make a table dragged to 0.09 return much larger than one dragged to 0.11. Clamping keeps the result close to what the user did and has no such jump.

Remembering also takes something away. At present, collapsing and expanding is a quick way back to the default proportions, and that disappears once the size persists. A double-click on the splitter is a familiar gesture for this, so I add it: it sets the share back to 0.26 and reapplies the rows. It acts only while the table is expanded, because a collapsed table has no split to reset and the gesture should not open it behind the view model's back.

The splitter element has no name I can rely on from the code, only its row, GridSplitterUI. I therefore listen for the preview mouse press on the control, walk up the visual tree from the original source to a GridSplitter, and accept it only if it sits in the same grid and in the same row as GridSplitterUI. A splitter inside the table content, if there is one, is not mistaken for this one. The markup still has to be checked to confirm that the splitter is a direct child of that grid in that row, which is probably so given the row's name.

The walk stops at anything that is not a Visual, since VisualTreeHelper.GetParent throws for content elements such as a text run, and a double-click on text in the table must remain an ordinary double-click. When the splitter is matched I mark the press as handled, so the second press does not begin another drag on top of the reset. Every other press passes through untouched.

The handler is attached next to the two drag handlers in the constructor and detached next to them in Dispose, which keeps to the pattern already there. The share lives in an instance field, so two open editors do not affect each other and a newly created one starts at the default. I considered sharing it across editors or saving it, but that would be a wider setting with questions of its own. PouViewManager constructs the view and calls BindingControls, and neither call changes.

One smaller difference follows: if the view model raises the expanded event with true while the table is already expanded, the present lines snap a dragged split back to 0.26. With the new order the current share is read first and written back, so the split stays put, within the bounds. That fits the purpose, and I do not think any caller can sensibly depend on the snap.

A test should pin the first expand at 0.26 and 0.74 whatever the rows held before, the 400 to 600 case returning as 0.4 and 0.6, the 30 to 970 case returning as 0.1 and 0.9, and a hide followed by an expand returning the remembered share. It should also check that a double-click on the splitter restores 0.26 when expanded, that it changes nothing when collapsed, and that a double-click elsewhere is not marked handled.

@@ -6,7 +6,9 @@
  * bound from that source, and the bar item gets a command. Every bound bar item is recorded in
  * _buttons, so ClearControlBindings, called from Dispose, can strip those bindings again. The view
  * model drives the variable table's row heights through two events, and the view detaches from
- * them when the view model is disposed.
+ * them when the view model is disposed. While it lives, the view remembers the share of the height
+ * the user gave the variable table with the splitter and uses it for the next expand. A
+ * double-click on the splitter returns to the default share.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,29 @@
         private readonly CustomKeyConverter _customKeyConverter = new CustomKeyConverter();
         /// <summary>
         /// Holds the last value raised by the view model's IsExpandedChangedEvent, which
-        /// OnExpandedChanged reads to pick the row heights.
+        /// OnExpandedChanged reads to pick the row heights. Remembering and resetting the split
+        /// also depend on it, because a collapsed table has no split of its own.
         /// </summary>
         private bool isVariableTableExpanded;
+        /// <summary>
+        /// Share of the height the variable table gets on the first expand and after a
+        /// double-click on the splitter. The CFC area gets the rest.
+        /// </summary>
+        private const double DefaultVariableTableRatio = 0.26;
+        /// <summary>
+        /// Smallest share that is remembered, so a table dragged shut is visible again after the
+        /// next expand.
+        /// </summary>
+        private const double MinVariableTableRatio = 0.1;
+        /// <summary>
+        /// Largest share that is remembered, so the CFC area is never squeezed out by an expand.
+        /// </summary>
+        private const double MaxVariableTableRatio = 0.9;
+        /// <summary>
+        /// Share of the height used by the next expand. It belongs to this view only, so every new
+        /// view starts with the default.
+        /// </summary>
+        private double _variableTableRatio = DefaultVariableTableRatio;
         /// <summary>
         /// Created by BindingControls and filled by BindingCommonProperties. ClearControlBindings
         /// walks it, then clears it and sets it to null. Being a set, an item bound twice is still
@@ -113,6 +135,9 @@
             // the WPF part of the control show no drop effect.
             DragEnter += Control_DragEnter;
             DragOver += Control_DragOver;
+            // The preview event arrives before the splitter sees the press, so a double-click can
+            // reset the split without starting another drag.
+            PreviewMouseLeftButtonDown += Control_PreviewMouseLeftButtonDown;
             //----------------------------------------------------
 
             vm.OnDisposedEvent += () =>
@@ -132,6 +157,7 @@
         {
             DragEnter -= Control_DragEnter;
             DragOver -= Control_DragOver;
+            PreviewMouseLeftButtonDown -= Control_PreviewMouseLeftButtonDown;
             // Removes bindings set on the variable table content, separately from the toolbar
             // bindings cleared on the next line.
             BindingOperations.ClearAllBindings(VarTableContent);
@@ -330,6 +356,45 @@
         /// </summary>
         private CFCEditViewModel ViewModel => DataContext as CFCEditViewModel;
 
+        /// <summary>
+        /// A double-click on the variable table splitter restores the default split. All other
+        /// presses, and any press while the table is collapsed, pass through unhandled.
+        /// </summary>
+        private void Control_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || !isVariableTableExpanded)
+                return;
+
+            if (!IsVariableTableSplitter(e.OriginalSource))
+                return;
+
+            _variableTableRatio = DefaultVariableTableRatio;
+            OnExpandedChanged();
+            // Keeps the second press from starting a new drag on the splitter.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True if the source is, or lies inside, the splitter placed in the GridSplitterUI row.
+        /// Splitters in other grids or rows do not count.
+        /// </summary>
+        private bool IsVariableTableSplitter(object source)
+        {
+            // Content elements such as text runs are not visuals and end the walk at once, since
+            // VisualTreeHelper.GetParent would throw for them.
+            var current = source as System.Windows.Media.Visual;
+            while (current != null && !(current is GridSplitter))
+                current = System.Windows.Media.VisualTreeHelper.GetParent(current) as System.Windows.Media.Visual;
+
+            var splitter = current as GridSplitter;
+            var grid = GridSplitterUI.Parent as Grid;
+            if (splitter == null || grid == null)
+                return false;
+
+            return splitter.Parent == grid
+                && Grid.GetRow(splitter) == grid.RowDefinitions.IndexOf(GridSplitterUI);
+        }
+
         private void Control_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
             e.Effects = System.Windows.DragDropEffects.None;
@@ -354,21 +419,48 @@
 
         private void SetVariableTableExpanded(bool value)
         {
+            // Must run before the flag changes, while the flag still describes the current rows.
+            RememberVariableTableRatio();
             isVariableTableExpanded = value;
             OnExpandedChanged();
         }
 
         /// <summary>
-        /// Expanded splits the two rows in a 0.26 : 0.74 star ratio, so 1000 px of height gives 260
-        /// px to the variable table and 740 px to the CFC area. Collapsed gives the table 0 and the
-        /// CFC row all the height.
+        /// Stores the variable table's current share of the height for the next expand, limited to
+        /// MinVariableTableRatio..MaxVariableTableRatio. Does nothing while the table is collapsed.
+        /// </summary>
+        private void RememberVariableTableRatio()
+        {
+            if (!isVariableTableExpanded)
+                return;
+
+            var tableHeight = GridVariableTable.Height;
+            var cfcHeight = CfcRowDefinition.Height;
+            // Expanding makes both rows star-sized. Any other unit means the table has been hidden
+            // since, and the share stored earlier stays valid.
+            if (!tableHeight.IsStar || !cfcHeight.IsStar)
+                return;
+
+            var total = tableHeight.Value + cfcHeight.Value;
+            if (total <= 0)
+                return;
+
+            // Example: weights of 400 and 600 give 0.4, while 30 and 970 give 0.03, stored as 0.1.
+            var ratio = tableHeight.Value / total;
+            _variableTableRatio = Math.Max(MinVariableTableRatio, Math.Min(MaxVariableTableRatio, ratio));
+        }
+
+        /// <summary>
+        /// Expanded splits the two rows by _variableTableRatio. With the default of 0.26, 1000 px of
+        /// height gives 260 px to the variable table and 740 px to the CFC area. Collapsed gives the
+        /// table 0 and the CFC row all the height.
         /// </summary>
         private void OnExpandedChanged()
         {
             if (isVariableTableExpanded)
             {
-                GridVariableTable.Height = new GridLength(0.26, GridUnitType.Star);
-                CfcRowDefinition.Height = new GridLength(0.74, GridUnitType.Star);
+                GridVariableTable.Height = new GridLength(_variableTableRatio, GridUnitType.Star);
+                CfcRowDefinition.Height = new GridLength(1 - _variableTableRatio, GridUnitType.Star);
             }
             else
             {
@@ -383,6 +475,8 @@
         /// </summary>
         private void HideVariableTable()
         {
+            // The split is lost once the row is zeroed, so it is stored first.
+            RememberVariableTableRatio();
             GridVariableTable.Height = new GridLength(0);
             GridSplitterUI.Height = new GridLength(0);
         }
